When the current locale has no text for a key, the player sees the raw key on screen, even if another shipped or downloaded locale has a perfectly readable text for it. A partly translated locale therefore looks broken rather than merely incomplete. Displayed texts should instead come from the same language in another country, then from English, and show the key only when none of these has it. Settings kept as translations, and the check for whether a translation exists, must keep answering for the current locale alone, because they differ by locale on purpose.

The text of a LocalizedStringItem is decided by one expression, `Translate(sheet, key) ?? key`. Translate looks only in the static `sheets` dictionary, and ChangeLanguage fills that dictionary from exactly one locale. So there are two possible outcomes for a displayed text: the current locale has it, or the player reads an identifier. Nothing in between is tried, although other locales sit in the same Resources folder, or among the downloaded sheets, with usable texts.

That gap matters because translations tend to arrive unevenly. A new key is probably written in English first and reaches the other locales later, and a locale for a second country of the same language is likely to be thinner than the first. In both cases the player would be better served by a text from a neighbouring locale than by something like `registrationreminder_register`, which is one of the keys ScreenInterstellar passes to a LocalizedStringItem.

The tempting fix is to make Translate itself fall back, but that is wrong here. HasTranslation is defined as Translate returning something other than null, and SocialPlatformManager asks it about keys such as `enable_{0}` in the settings sheet to decide on platforms. If English defined such a key and the current locale did not, a fallback inside Translate would flip the answer. The Bool settings probably read through Translate as well, and InterstellarUnits relies on one for `use_metric_system` with a default of false. An English value leaking into another locale would be a change of behaviour, not a nicer text.

So I keep Translate meaning "the current locale only" and give displayed texts their own lookup, TranslateWithFallback. It starts with Translate and walks the fallback sheets only while the result is null. LocalizedStringItem is the one place that moves to it. The two-level dictionary search is needed by both, so it goes into a small Lookup helper that takes the sheets to search. I also put a summary on HasTranslation saying that fallback texts do not count, since the distinction now matters to anyone calling it.

The order of fallbacks is the next decision. Another country's version of the same language is closer to what the player chose than English is, so those locales come first, and the English ones follow. When the current language is already English, the first group covers every other English locale, and adding English again would only search the same sheets twice; the helper therefore skips the second group in that case. Within each group the order is that of `currentIndex.locales`, which is good enough because nothing there ranks countries.

To leave out the current locale itself I compare by Name rather than by reference. ChangeLanguage accepts any Locale, and a caller could build an equal one instead of taking it from the index. Name is also what the Resources path and the `downloaded` dictionary are keyed by, so two locales with the same Name would load the same sheets anyway.

Loading has to treat fallbacks exactly as it treats the current locale: downloaded JSON first, then the asset, then an empty object when there is no asset. I move those lines out of ChangeLanguage into LoadSheets and call it for the locale and for each fallback. Because the fallback list is rebuilt on every ChangeLanguage, it can never belong to a previously chosen language. The web reload's own summary says it ends by showing the current locale from the fresh sheets, which it probably does through ChangeLanguage; if so, the fallbacks pick up the new downloads at the same moment.

I considered loading the fallbacks only when the first text is missing. That would spare the extra JSON parsing for complete locales, but it would put the parsing inside a property getter, probably in the middle of drawing a screen. Doing it in ChangeLanguage keeps the cost where a load is already expected, before `loadingFinished` is set and listeners are told. The price is that a language switch parses a few more files, and that malformed JSON in a fallback locale now surfaces while switching to a different one. I accept that, since the same file would already fail when its own locale is chosen.

Take a locale named Spanish_Mexico whose `menu` sheet has no `start` key, while Spanish_Spain has "Empezar" and English_USA has "Start". Under the present lines Translate returns null and the item shows `start`. Under the new ones the fallback sheets are those of Spanish_Spain followed by English_USA, the first of them has the key, and the item shows "Empezar". HasTranslation("menu", "start") is false before and after.

If Spanish_Spain lacks the key too, the loop goes on and the item shows "Start". If no locale has it, TranslateWithFallback returns null and `?? key` still gives `start`, so a genuinely unknown key remains as visible as it is today. An empty text counts as a translation, because only null continues the search; a translator who blanks a text on purpose keeps that blank. Parameters need no extra work, since the replacement loop runs on whatever text was found, so an English sentence with a {name} gets it filled in the same way.

The index could also hold no locales at all. Then FindAll returns empty lists, there are no fallback sheets, and the lookup ends at the key. Before any language has been loaded, `fallbackSheets` is an empty list rather than null, matching how `sheets` starts, so an item read that early still yields its key.

A test should pin the order and the boundary. With a key missing from the current locale, the item's Value should come from the same language first and from English next, and should be the key when neither has it. With the same missing key, HasTranslation should stay false, and a Bool on a settings key that only English defines should still return its default. One more case worth having switches from one language to another and checks that a missing text no longer comes from the first language's fallbacks.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Keeps the translations of the current locale: sheets of texts by key. Each locale's sheets
 /// are a JSON object {sheet: {key: text}} in Resources/Localization/Language_Country; those
-/// downloaded from the Game Localizer (Configuration.LocalizationUrl) take their place. Files that
-/// use the nested types import them with "using static Localization;".
+/// downloaded from the Game Localizer (Configuration.LocalizationUrl) take their place. Displayed
+/// texts that the current locale lacks come from the same language in another country, else from
+/// English. Files that use the nested types import them with "using static Localization;".
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// The translation of a key, its {name} parameters filled with the texts set for them. A key
-	/// without translation shows as the key.
+	/// that the current locale lacks shows the text of a fallback locale; one without translation
+	/// in those too shows as the key.
 	/// </summary>
 	public class LocalizedStringItem : StringItem
 	{
@@ -79,7 +81,7 @@
 		{
 			get
 			{
-				string text = Translate(sheet, key) ?? key;
+				string text = TranslateWithFallback(sheet, key) ?? key;
 				foreach (KeyValuePair<string, StringItem> parameter in parameters)
 				{
 					text = text.Replace("{" + parameter.Key + "}", parameter.Value.Value);
@@ -121,20 +123,49 @@
 	public static Index currentIndex { get; private set; }
 
 	private static Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// The sheets of the current locale's fallbacks, the first to search first.
+	/// </summary>
+	private static List<Dictionary<string, Dictionary<string, string>>> fallbackSheets = new List<Dictionary<string, Dictionary<string, string>>>();
 	private static readonly Dictionary<string, string> downloaded = new Dictionary<string, string>();
 
 	private Locale current;
 
+	/// <summary>
+	/// Whether the current locale itself has the key; the texts of fallback locales do not count.
+	/// </summary>
 	public static bool HasTranslation(string sheet, string key)
 	{
 		return Translate(sheet, key) != null;
 	}
 
+	/// <summary>
+	/// The current locale's text, null when it has none. Settings differ by locale, so they are
+	/// never taken from a fallback.
+	/// </summary>
 	private static string Translate(string sheet, string key)
+	{
+		return Lookup(sheets, sheet, key);
+	}
+
+	/// <summary>
+	/// The current locale's text, else that of the first fallback locale to have one, else null.
+	/// </summary>
+	private static string TranslateWithFallback(string sheet, string key)
+	{
+		string text = Translate(sheet, key);
+		for (int i = 0; text == null && i < fallbackSheets.Count; i++)
+		{
+			text = Lookup(fallbackSheets[i], sheet, key);
+		}
+		return text;
+	}
+
+	private static string Lookup(Dictionary<string, Dictionary<string, string>> source, string sheet, string key)
 	{
 		Dictionary<string, string> texts;
 		string text;
-		return sheets.TryGetValue(sheet, out texts) && texts.TryGetValue(key, out text) ? text : null;
+		return source.TryGetValue(sheet, out texts) && texts.TryGetValue(key, out text) ? text : null;
 	}
 
 	protected void Awake()
@@ -156,16 +187,36 @@
 		downloadFinished = true;
 	}
 
-	public void ChangeLanguage(Locale locale)
-	{
-		current = locale;
+	/// <summary>
+	/// The locales that stand in for texts the given one lacks: the same language in other
+	/// countries, then English.
+	/// </summary>
+	private static List<Locale> FallbackLocales(Locale locale)
+	{
+		List<Locale> fallbacks = currentIndex.locales.FindAll(l => l.language == locale.language && l.Name != locale.Name);
+		if (locale.language != Language.English)
+		{
+			fallbacks.AddRange(currentIndex.locales.FindAll(l => l.language == Language.English));
+		}
+		return fallbacks;
+	}
+
+	private static Dictionary<string, Dictionary<string, string>> LoadSheets(Locale locale)
+	{
 		string json;
 		if (!downloaded.TryGetValue(locale.Name, out json))
 		{
 			TextAsset asset = Resources.Load<TextAsset>(FOLDER + "/" + locale.Name);
 			json = asset != null ? asset.text : "{}";
 		}
-		sheets = JSON.ToObject<Dictionary<string, Dictionary<string, string>>>(json);
+		return JSON.ToObject<Dictionary<string, Dictionary<string, string>>>(json);
+	}
+
+	public void ChangeLanguage(Locale locale)
+	{
+		current = locale;
+		sheets = LoadSheets(locale);
+		fallbackSheets = FallbackLocales(locale).ConvertAll(l => LoadSheets(l));
 		loadingFinished = true;
 		if (onLocalizationLoaded != null)
 		{
